Once a weapon's slot has been remembered, it stays remembered. Later weapons that sit in none of the tracked slots, or a null weapon, keep the old slot. A later move into that old slot is then treated as "equip directly" and bypasses the hands controller, even though the slot no longer belongs to the current weapon. The remembered slot should only ever describe the latest weapon.

RememberWeaponSlot walks the tracked slots in equipmentSlot_0 and stores in Slot_0 the first slot whose ContainedItem is the given item. It writes Slot_0 only on a match. For a null item it returns early, and if the loop finds nothing it simply ends. In both cases whatever slot was recorded for an earlier weapon survives. TrySetInHands then uses that value as its switch. When the operation is not GClass2180 and to.Container equals Slot_0, it skips the hands controller entirely and calls TryProceed unscheduled. A stale Slot_0 therefore changes how an unrelated move is routed.

Here is an example. Weapon A sits in slot S, and RememberWeaponSlot(A) sets Slot_0 to S. Next, the closure that calls RememberWeaponSlot(this.weapon) runs for weapon B, which is in none of the tracked slots. Today Slot_0 stays S. Later an item is moved into S with an ordinary, non-GClass2180 operation, and TrySetInHands sends it straight to TryProceed. That puts it in hands without the controller executing the operation and without the Begin in/out event. With the fix, the second call leaves Slot_0 null. The same move then falls through to the CanExecute/Execute branch, as it would for any other container.

The simplest correct fix is to clear Slot_0 at the top of RememberWeaponSlot, before the null check. Every call then ends with Slot_0 holding either the slot of this item or nothing. I considered clearing Slot_0 only on the not-found path and leaving the null-item case alone. That would keep an inconsistency: "remember nothing" would still mean "keep the old slot". I also considered validating Slot_0 inside TrySetInHands against the current hands item. That spreads the knowledge of what Slot_0 means into a second place, when the stale value is created in one place. The lookup loop itself stays as it is, and the first match in array order still wins.

Clearing introduces a new state, Slot_0 == null, so TrySetInHands must not treat a null container as a match. The check there becomes explicit: Slot_0 must be non-null and equal to to.Container before the direct TryProceed path is taken. Otherwise an address whose Container happened to be null would suddenly count as the remembered slot. Slot_0 is probably read only through this comparison, but other readers in the class still have to be checked so they tolerate null. The doc comment on RememberWeaponSlot now says the field is cleared instead of claiming it may still point at an earlier slot.

A test should remember weapon A in a tracked slot, then remember an item held outside every tracked slot. It should then call TrySetInHands with a non-GClass2180 operation whose destination container is A's old slot. The expected result is that the hands controller's Execute path runs instead of TryProceed. A second case should cover RememberWeaponSlot(null) after a successful remember, with the same result. A third case should confirm that remembering A again still routes the move into A's slot through TryProceed.

@@ -342,11 +342,15 @@
 
 		/// <summary>
 		/// Stores in Slot_0 the first slot, in equipmentSlot_0 array order, whose content is this
-		/// item. A null item, or an item found in none of those slots, leaves Slot_0 unchanged, so
-		/// it may still point at an earlier slot. TrySetInHands compares against this field.
+		/// item. A null item, or an item found in none of those slots, clears Slot_0, so a slot
+		/// recorded for an earlier weapon never outlives it. TrySetInHands compares against this
+		/// field.
 		/// </summary>
 		private void RememberWeaponSlot(EFT.InventoryLogic.Item item)
 		{
+			// Clear first, so that a null item or a failed lookup cannot leave the previous
+			// weapon's slot behind for TrySetInHands to match against.
+			this.Slot_0 = null;
 			if (item == null)
 			{
 				return;
@@ -474,7 +478,9 @@
 				@class.callback.Succeed();
 				return;
 			}
-			if (!(operation is GClass2180) && this.Slot_0 == to.Container)
+			// Slot_0 is null when no weapon slot is remembered. A null container must not count
+			// as a match, so the direct path needs a recorded slot.
+			if (!(operation is GClass2180) && this.Slot_0 != null && this.Slot_0 == to.Container)
 			{
 				// _setInHandsCallback is assigned before TryProceed, because the closure may
 				// complete synchronously.
